Scripted input can only come in through standard input, so a whole session has to be piped in as one stream. It is not possible to keep reusable sequences, such as "get through the main menu" or "jump twice", in files and combine them, or to start the game with such a file and then go on typing. Typing "run menu.txt" today just prints "Unknown command: run menu.txt".

I want to be able to run script files from the command line and from inside other scripts, with relative paths resolved sensibly. Scripts that call each other must not loop forever.

Main parses a few options, registers the scenes and loads the first one. It then reads standard input to the end and hands each line to Run. Run splits the line on whitespace, skips blank lines and lines starting with #, and dispatches on the first word: press, release, axis and wait. Anything else prints "Unknown command: " followed by the line. The only source of commands is that single console stream. To replay the same opening moves before every manual session, you would have to concatenate files into stdin, and then the session ends at end of input with no chance to type more. Nothing lets a sequence be stored once and reused from several places.

Two ways in fit the file. The first is an option on the command line, which Main already parses in its loop beside --pads and --log. The second is a command, which Run already dispatches in its switch. I want both, and both should share one routine that carries out a file. A `--script FILE` option, repeatable, collects paths into a list. Main runs those files in order right after `Host.LoadScene(scene)`, so the first scene exists and `Scene loaded:` has already been printed. After that it falls through to the console loop exactly as it does today. With no --script option, nothing changes in startup. A `run FILE` command in Run lets a script, or a person at the prompt, pull in another file.

The shared routine, RunFile, reads the whole file with File.ReadAllLines and passes each line to Run unchanged. That keeps comments, blank lines, unknown-command messages and parse behaviour identical to typed input. I am not building a separate parser for files. That would only drift from Run, and since Run already skips '#' lines, a script file can carry comments for free. Reading the file at once is fine because these files are small. It also means a file is not held open while frames run through Host.Step.

Relative paths need a rule. A script saying "run common/menu.txt" should mean a path next to that script, not next to wherever the process was started. Otherwise a folder of scripts only works from one working directory. I keep a list of the full paths of the scripts currently running, outermost first. When "run" appears inside a script, the argument is combined with the directory of the innermost one. At the prompt, or for --script, the list is empty and the path is taken as given, relative to the current directory. Path.Combine returns the second argument unchanged when it is rooted, so absolute paths keep working in both cases.

That same list guards against cycles. If a.txt runs b.txt and b.txt runs a.txt, plain recursion would go on until the stack overflows. Before starting a file, RunFile checks whether its full path is already in the list. If it is, it prints "Script already running: " with the path and returns. A missing file prints "Script not found: " and returns rather than throwing. A mistyped name at the prompt then does not end the whole session, and that matches how an unknown command is only reported. The path is removed in a finally block, so if a line inside throws, for instance from float.Parse on a bad wait, the list is not left claiming a script is still running. The same script can also run again later, or twice in a row from one parent, because only active nesting counts as a cycle.

Some edge cases stay as they are on purpose. A bare "run" with no argument indexes words[1] and throws, just as a bare "press" or "wait" does today. Changing that only for run would be inconsistent. Paths with spaces cannot be given, because Run splits on whitespace. That is acceptable for script names, and the doc comment does not promise otherwise. The class comment describes the command set and the usage line, so it has to gain the run command, the --script option and a note on when those scripts run. Otherwise it becomes wrong.

The change needs System.IO for File and Path, and System.Collections.Generic for List. The list of open scripts and the collected --script paths are the only new state. Program.Wait and Program.FrameTime, which the test helpers call, keep their signatures and behaviour. Run keeps every existing case and message as well.

Take a file smoke.txt containing "press P1_Jump", "wait 0.5" and "release P1_Jump". Typing "run smoke.txt" today prints "Unknown command: run smoke.txt" and steps no frames. With the new lines it presses the button, runs Math.Round(0.5 / (1/60)) = 30 frames of Host.Step, and releases the button. Starting with "--script smoke.txt" does the same right after the first scene loads, and then the prompt waits for typed commands. Now suppose a.txt contains "run a.txt". Today that line would only be reported as unknown. With the new lines the inner run finds a.txt's full path already open, prints "Script already running: " followed by the joined path, and the outer script carries on.

A test should pin down four things. Commands in a run file reach Input and Host in order. A nested relative path resolves against the calling script's directory. A self-including script terminates with the message. A missing file prints "Script not found:" without throwing, and after a script throws, the same file can be run again.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -8,7 +10,10 @@
 ///   press NAME | release NAME      a virtual button (P1_Jump, P1_B, PauseMenue, ...) or a key (Escape, L, ...)
 ///   axis NAME VALUE                an axis (P1_Horizontal, P1_Vertical, P1_Horizontal_keyboard, ...)
 ///   wait SECONDS                   runs frames of 1/60 s
-/// Usage: dotnet run --project example [-- SCENE] [--pads N] [--log]
+///   run FILE                       carries out the lines of a script file; inside a script the path
+///                                  is taken relative to that script's folder
+/// Usage: dotnet run --project example [-- SCENE] [--pads N] [--log] [--script FILE]...
+/// Scripts given with --script run in order after the first scene is loaded, before typed input is read.
 /// </summary>
 public static class Program
 {
@@ -17,12 +22,17 @@
     public static int Main(string[] args)
     {
         string scene = "MainMenue";
+        List<string> scripts = new List<string>();
         Input.PadCount = 4;
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--pads")
             {
                 Input.PadCount = int.Parse(args[++i]);
+            }
+            else if (args[i] == "--script")
+            {
+                scripts.Add(args[++i]);
             }
             else if (args[i] == "--log")
             {
@@ -36,6 +46,10 @@
         Scenes.Register();
         Host.SceneLoaded = name => Console.WriteLine("Scene loaded: " + name);
         Host.LoadScene(scene);
+        foreach (string script in scripts)
+        {
+            RunFile(script);
+        }
 
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -69,9 +83,50 @@
             case "wait":
                 Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
+            case "run":
+                RunFile(openScripts.Count > 0
+                    ? Path.Combine(Path.GetDirectoryName(openScripts[openScripts.Count - 1]), words[1])
+                    : words[1]);
+                break;
             default:
                 Console.WriteLine("Unknown command: " + line);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Scripts being carried out, outermost first, as full paths.
+    /// </summary>
+    private static readonly List<string> openScripts = new List<string>();
+
+    /// <summary>
+    /// Carries out every line of a script file as if it were typed. A script that is already running
+    /// further up is not started again, so scripts that run each other do not loop forever.
+    /// </summary>
+    public static void RunFile(string path)
+    {
+        string full = Path.GetFullPath(path);
+        if (!File.Exists(full))
+        {
+            Console.WriteLine("Script not found: " + path);
+            return;
+        }
+        if (openScripts.Contains(full))
+        {
+            Console.WriteLine("Script already running: " + path);
+            return;
+        }
+        openScripts.Add(full);
+        try
+        {
+            foreach (string line in File.ReadAllLines(full))
+            {
+                Run(line);
+            }
+        }
+        finally
+        {
+            openScripts.RemoveAt(openScripts.Count - 1);
         }
     }
 
